The service is documented as giving information about a package of documents, yet short info and a document's own description can only be requested for one document at a time. Anyone presenting a whole package has to write the loop, the handling of missing documents and the joining of texts themselves, and each place may do it differently. It should be possible to ask for the short info of all documents in a package, and for one combined description with a separator the caller chooses. Missing documents and blank descriptions should be left out. Existing implementations and callers must keep working unchanged.

The interface promises information about a package of documents, but the two members that look at an actual document, GetInfoAbout and the GetDescription that takes an IDocumentExchange, each accept exactly one. A package is a set of documents, so the most natural question, what is in this package, has no direct answer. The caller has to loop, call the service per document and assemble the result.

That assembly is small but full of decisions. Someone has to decide what happens to a null document, what happens to a document whose description is blank, and in what order the results come out. I know that one caller in the program already checks for null itself before it calls GetInfoAbout, which suggests the service is not expected to receive null. If each package-level screen repeats that decision by hand, they will probably drift apart. I would rather settle the rules once, next to the contract they belong to.

The obvious route is two more members on the interface. I am not taking it, because every class that implements IDocumentExchangeInfoService would stop compiling until it gained them, and so would any hand-written test double. A default body inside the interface would avoid that, but it depends on the language version and target framework, which would have to be checked first. Nothing in this feature needs knowledge that only an implementation has, since both answers can be built from the members that already exist. Extension methods therefore fit: they work with any implementation, and calls look the same as calls to the service itself.

I put them in a public static class in the same namespace, DocumentExchangePackageExtensions, so code that can already name the interface through that namespace also finds them. I give them distinct names, GetInfoAboutAll and GetPackageDescription, instead of overloading GetInfoAbout and GetDescription. A reader can then tell a per-document call from a package call, and overload resolution for existing calls has nothing new to consider. The only extra import is System.Linq.

GetInfoAboutAll drops null documents, asks the service about each remaining one and returns a list in the order of the input. I make it a materialised list on purpose. A lazy sequence would call the service again on each enumeration, and its errors would surface far from the call that caused them. As an example, take a package holding document A, then null, then document B. Today the caller makes two separate GetInfoAbout calls and has to step around the null. With the new method a single call returns a list of two items, the info for A followed by the info for B.

GetPackageDescription applies the same null rule, then discards descriptions that are null, empty or only whitespace, and joins the rest with the given separator. Suppose three documents whose descriptions are "Опись", a string of two spaces, and "Реестр", with "; " as the separator. Today those are three strings from three calls, and a plain join of them would leave a stray gap between two separators. The new method gives "Опись; Реестр". Discarding blanks is safe here because the result is text for a person, not a list whose positions have to match the documents.

Two documents with the same description both appear in the combined text. I considered collapsing repeats, but that would hide the fact that the package holds two of them, and a caller could not recover it from the string. The separator is a required argument, because a one-line caption and a multi-line tooltip want different ones and I see no reason to prefer either.

An empty package gives an empty list and an empty string, which follows from the queries without special cases. A null collection is a different matter: it is a caller's mistake, and the Where call at the start of both methods already throws ArgumentNullException for it. I also leave alone a null that the service itself returns for a real document. GetInfoAboutAll passes it through, since swallowing it would make the list silently shorter than the number of documents given.

The existing signatures stay as they are, and I only add pointers in their documentation so that someone reading the single-document members learns about the package ones. Tests should use a stub service and pin down the order of results, the skipping of null documents without a call to the service, the omission of blank descriptions, the retention of repeated ones, and the results for an empty package. It is also worth checking that GetInfoAboutAll calls the service once per document even when the returned list is enumerated twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Infrastructure.Interface.Entities;
 using LANBEREL.Pfr.DAL.Entities;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Сервис получения информации о пакете документов
     /// </summary>
+    /// <remarks>
+    /// Сведения сразу обо всех документах пакета возвращают методы <see cref="DocumentExchangePackageExtensions"/>
+    /// </remarks>
     public interface IDocumentExchangeInfoService
     {
         /// <summary>
@@ -21,6 +25,7 @@
         /// </summary>
         /// <param name="document"> Документ, информацию о котором нужно вернуть</param>
         /// <returns>Объект с краткими сведениями о документе</returns>
+        /// <seealso cref="DocumentExchangePackageExtensions.GetInfoAboutAll"/>
         IDocumentInfo GetInfoAbout(IDocumentExchange document);
 
         /// <summary>
@@ -67,6 +72,7 @@
         /// </summary>
         /// <param name="exchange"></param>
         /// <returns></returns>
+        /// <seealso cref="DocumentExchangePackageExtensions.GetPackageDescription"/>
         string GetDescription(IDocumentExchange exchange);
 
         /// <summary>
@@ -78,4 +84,46 @@
         /// <returns></returns>
         IReportingPeriod GetPeriod(PFRDocumentType reportType, string periodCode, int reportYear);
     }
+
+    /// <summary>
+    /// Получение сведений сразу обо всех документах пакета
+    /// </summary>
+    public static class DocumentExchangePackageExtensions
+    {
+        /// <summary>
+        /// Получить краткие сведения о каждом документе пакета.
+        /// </summary>
+        /// <param name="service">Сервис получения информации о документах</param>
+        /// <param name="documents">Документы пакета, значения null пропускаются</param>
+        /// <returns>Краткие сведения в порядке следования документов</returns>
+        public static IList<IDocumentInfo> GetInfoAboutAll(
+            this IDocumentExchangeInfoService service,
+            IEnumerable<IDocumentExchange> documents)
+        {
+            return documents
+                .Where(document => document != null)
+                .Select(document => service.GetInfoAbout(document))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Получить общее описание пакета, составленное из описаний его документов.
+        /// </summary>
+        /// <param name="service">Сервис получения информации о документах</param>
+        /// <param name="documents">Документы пакета, значения null пропускаются</param>
+        /// <param name="separator">Разделитель между описаниями</param>
+        /// <returns>Непустые описания документов, соединенные разделителем</returns>
+        public static string GetPackageDescription(
+            this IDocumentExchangeInfoService service,
+            IEnumerable<IDocumentExchange> documents,
+            string separator)
+        {
+            var descriptions = documents
+                .Where(document => document != null)
+                .Select(document => service.GetDescription(document))
+                .Where(description => !string.IsNullOrWhiteSpace(description));
+
+            return string.Join(separator, descriptions);
+        }
+    }
 }
